A header parameter named Content-Type, Accept, User-Agent, Referer, Host, Date, If-Modified-Since, Range or Connection makes MakeRequest throw an ArgumentException under .NET Framework, so services that demand one of them cannot be called. These should be sent like any other header parameter. A Content-Type given this way should win over the constructor's, also in deciding whether the body is multipart. When a name repeats, only its last value should count. Malformed dates and ranges should fail rather than be sent. Content-Length, Transfer-Encoding, Expect and Proxy-Connection stay refused, and other headers keep working as they do.

Every header parameter not sent in the address reaches the request through one statement, the ForEach that does requisicao.Headers[x.nome] = x.valor. That works for a name like X-Latromi-IntegrationKey, which a caller in the program sends today. It does not work for the names HttpWebRequest reserves. Under .NET Framework its header collection refuses them by name and raises an ArgumentException saying the header must be modified with the appropriate property or method.

The names affected are ordinary ones for a REST service: Accept, Content-Type, User-Agent, Referer, Host, Date, If-Modified-Since, Range and Connection. A caller has no other way to supply most of them through this class. Other code also adds entries straight to parametros, and those probably come from registered configuration, so a person filling in a perfectly valid header name can end up with an exception instead of a request. It is an ArgumentException, not a WebException, so it does not come back inside the RestRetorno either.

The platform already offers a typed property or method for each of these, so what is missing is a mapping from header name to that member. I want it as a static dictionary keyed without regard to case, because header names are case-insensitive and "user-agent" must behave like "User-Agent". Each entry is a small action taking the request and the value. A name without an entry goes to Headers exactly as now.

I consider a switch inside the loop, but it needs the name normalised first and mixes the simple assignments with the ones that need parsing. I also consider asking callers to use dedicated properties on this class, one per header. That would widen the public surface and do nothing for parameters that arrive as name and value pairs, which is how callers already work. The table keeps adicionaParametro as the only thing they need to know.

Content-Type needs more than an assignment. When a body is sent, the present code sets requisicao.ContentType from cContentType, so a value applied earlier by a parameter would simply be overwritten. The multipart decision also compares cContentType alone. So after the headers are applied I take the effective type as requisicao.ContentType, falling back to cContentType when the former is null, and use that both for the boundary decision and for the final header.

A concrete case: the constructor gets "application/json", the verb is POST, postDados holds a document, and a Header parameter gives Content-Type as "application/vnd.api+json". Under the present lines the ForEach throws before any body is written. Under the new ones the property receives the value, tipoConteudo is "application/vnd.api+json", limite is null, and the document goes out as UTF-8 under that type. Without the parameter, requisicao.ContentType is still null at that point, tipoConteudo is "application/json", and the outcome is what it is today.

If the parameter says exactly "multipart/form-data", the request now gets a boundary and the multipart body, even when the constructor said something else. That is the consistent reading: the declared type and the bytes have to agree. A value that already carries its own boundary does not match exactly, so it keeps the ordinary corpo path, just as a constructor value of that shape does. On a GET no body is written, but the Content-Type header the caller asked for is still sent.

Connection is awkward because the Connection property rejects "close" and "keep-alive"; those two are expressed by the KeepAlive flag. I translate them: "close" sets KeepAlive to false and "keep-alive" sets it to true, ignoring case and surrounding spaces. Any other value goes to the property, which applies its own checks.

Date and IfModifiedSince take a DateTime, so the text must be parsed. I parse with the invariant culture, because the machine is probably set to Portuguese and the header format uses English day and month names. I also treat a value with no zone as UTC and adjust the result to UTC, so "Tue, 15 Nov 1994 08:12:31 GMT" goes back out as the same instant whatever the local time zone. Text that is not a date raises a FormatException.

Range has only AddRange, which takes numbers. "bytes=0-499" becomes a call with 0 and 499, "bytes=500-" a call with 500 alone, and "bytes=-500" a call with the negative number, which AddRange reads as the last 500 bytes. Several ranges separated by commas are added one after another under the same unit. The trap is "bytes=-0": negating zero gives zero, and AddRange would turn that into "0-", the whole resource. I refuse it with a FormatException, as I do a value without exactly one equals sign or a range without exactly one hyphen.

AddRange accumulates, and that clashes with how repeated names behave. Assigning to Headers twice leaves the last value, while two Range parameters would be joined into one list. So I group the headers by name, ignoring case, and apply only the last of each group. For ordinary headers the value that ends up on the request is the same as before; the one difference is that an earlier duplicate is never applied, so a bad value there no longer raises anything. The headers are still applied after Authorization is set, so a parameter of that name keeps replacing the login value.

Four reserved names deliberately get no entry. Content-Length and Transfer-Encoding describe how the body travels, which the request works out for itself, and a wrong figure from a caller would break the send. Expect, for its usual 100-continue value, is governed by a setting on the ServicePoint, shared with other requests to the same host. Proxy-Connection has no property. They fall through to Headers and are refused as they are now, which is clearer than dropping them silently.

Callers that pass none of these names should see no difference. Where parameters are sent in the address instead, the header list is probably already empty by the time this code runs, so a Content-Type parameter there would remain part of the query; that is worth confirming with one test. If-Modified-Since also brings a result some callers may not expect: HttpWebRequest reports a 304 as a WebException, so it probably arrives as an error result.

The tests I want run against a local listener and inspect what arrives. They should pin a User-Agent in mixed case, Content-Type overriding the constructor on a POST, Content-Type switching the body to multipart with a matching boundary, and two Range parameters leaving only the second. Then "Connection: close", a date round trip on a machine outside UTC, and the refusal of "bytes=-0" and of Content-Length. A plain custom header beside them guards the path that already works.

@@ -5,10 +5,13 @@
  * state when it runs, so login and parameters must be set first; it never clears parametros, so a
  * second call sends them again. The body is postDados, else the RequestBody parameters
  * URL-encoded, else a multipart body when the content type is exactly multipart/form-data.
- * WebException failures come back inside the RestRetorno instead of being thrown.
+ * A Content-Type header parameter takes the place of the constructor's content type.
+ * WebException failures come back inside the RestRetorno instead of being thrown; a header
+ * parameter that HttpWebRequest refuses, or whose value cannot be read, throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,6 +47,23 @@
         /// </summary>
         private bool bParametrosNaUrl;
         private readonly bool bIgnorarCertificadoServidor;
+        /// <summary>
+        /// Headers that HttpWebRequest refuses in its Headers collection and accepts only through
+        /// a property or method of its own. Names are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Action<HttpWebRequest, string>> cabecalhosComPropriedade =
+            new Dictionary<string, Action<HttpWebRequest, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Accept", (requisicao, valor) => requisicao.Accept = valor },
+                { "Content-Type", (requisicao, valor) => requisicao.ContentType = valor },
+                { "User-Agent", (requisicao, valor) => requisicao.UserAgent = valor },
+                { "Referer", (requisicao, valor) => requisicao.Referer = valor },
+                { "Host", (requisicao, valor) => requisicao.Host = valor },
+                { "Date", (requisicao, valor) => requisicao.Date = LerData(valor) },
+                { "If-Modified-Since", (requisicao, valor) => requisicao.IfModifiedSince = LerData(valor) },
+                { "Connection", DefinirConexao },
+                { "Range", DefinirIntervalo }
+            };
 
         /// <summary>
         /// Chains to the full constructor with no client certificate and no override of server
@@ -85,7 +105,9 @@
         public string postDados { get; set; }
         /// <summary>
         /// MakeRequest reads only Header, HEADER, RequestBody and ARQUIVO_BINARIO entries; it does
-        /// not send entries of any other type.
+        /// not send entries of any other type. Header entries may also name headers such as
+        /// Content-Type, Accept, User-Agent or Range; Content-Length, Transfer-Encoding, Expect
+        /// and Proxy-Connection are refused by HttpWebRequest.
         /// </summary>
         public List<RestParametro> parametros { get; set; }
         /// <summary>
@@ -191,8 +213,12 @@
                 requisicao.Headers[HttpRequestHeader.Authorization] = cAutorizacao;
             }
             // Applied after Authorization, so a header parameter named Authorization replaces the
-            // value from login.
-            cabecalhos.ForEach(x => requisicao.Headers[x.nome] = x.valor);
+            // value from login. Only the last value of each name is applied, because ranges would
+            // otherwise add up instead of replacing each other.
+            foreach (var cabecalho in cabecalhos.GroupBy(x => x.nome, StringComparer.OrdinalIgnoreCase).Select(x => x.Last()))
+            {
+                DefinirCabecalho(requisicao, cabecalho.nome, cabecalho.valor);
+            }
             if (certificado != null)
             {
                 // Bytes from certificado take precedence over the constructor's certificate and
@@ -212,14 +238,16 @@
             {
                 corpo = string.Join("&", formulario.Select(x => Uri.EscapeDataString(x.nome) + "=" + Uri.EscapeDataString(x.valor ?? "")));
             }
+            // Already filled in here only when a Content-Type header parameter was applied.
+            string tipoConteudo = requisicao.ContentType ?? cContentType;
             // A boundary of 32 hex digits from a new GUID, used only when the content type is
             // exactly multipart/form-data.
-            string limite = cContentType == "multipart/form-data" ? Guid.NewGuid().ToString("N") : null;
+            string limite = tipoConteudo == "multipart/form-data" ? Guid.NewGuid().ToString("N") : null;
             // GET never sends a body. Multipart builds its body from the parameters and ignores
             // corpo, and an empty postDados with no form fields still writes a zero-length body.
             if (verbo != HttpVerb.GET && (corpo != null || limite != null))
             {
-                requisicao.ContentType = limite == null ? cContentType : cContentType + "; boundary=" + limite;
+                requisicao.ContentType = limite == null ? tipoConteudo : tipoConteudo + "; boundary=" + limite;
                 byte[] dados = limite == null ? Encoding.UTF8.GetBytes(corpo) : CorpoMultipart(limite);
                 try
                 {
@@ -287,6 +315,84 @@
             return partes.SelectMany(x => x).ToArray();
         }
 
+        /// <summary>
+        /// Aplica um cabeçalho pelo membro próprio do HttpWebRequest, quando existe, ou pela coleção Headers.
+        /// </summary>
+        private static void DefinirCabecalho(HttpWebRequest pRequisicao, string pNome, string pValor)
+        {
+            Action<HttpWebRequest, string> definir;
+            if (cabecalhosComPropriedade.TryGetValue(pNome, out definir))
+            {
+                definir(pRequisicao, pValor);
+            }
+            else
+            {
+                // Reserved names without an entry, such as Content-Length, are refused here by
+                // HttpWebRequest itself.
+                pRequisicao.Headers[pNome] = pValor;
+            }
+        }
+
+        private static void DefinirConexao(HttpWebRequest pRequisicao, string pValor)
+        {
+            // The Connection property rejects "close" and "keep-alive"; KeepAlive stands for both.
+            string valor = (pValor ?? "").Trim();
+            bool bFechar = valor.Equals("close", StringComparison.OrdinalIgnoreCase);
+            if (bFechar || valor.Equals("keep-alive", StringComparison.OrdinalIgnoreCase))
+            {
+                pRequisicao.KeepAlive = !bFechar;
+            }
+            else
+            {
+                pRequisicao.Connection = valor;
+            }
+        }
+
+        /// <summary>
+        /// Intervalos no formato "bytes=0-499", "bytes=500-" ou "bytes=-500", separados por vírgula quando há mais de um.
+        /// </summary>
+        private static void DefinirIntervalo(HttpWebRequest pRequisicao, string pValor)
+        {
+            string erro = "Cabeçalho Range inválido: " + pValor;
+            string[] partes = (pValor ?? "").Split('=');
+            if (partes.Length != 2)
+            {
+                throw new FormatException(erro);
+            }
+            string unidade = partes[0].Trim();
+            foreach (string[] extremos in partes[1].Split(',').Select(x => x.Split('-')))
+            {
+                if (extremos.Length != 2)
+                {
+                    throw new FormatException(erro);
+                }
+                if (string.IsNullOrWhiteSpace(extremos[0]))
+                {
+                    // A negative number asks for the last bytes; zero would ask for everything.
+                    long ultimos = long.Parse(extremos[1], CultureInfo.InvariantCulture);
+                    if (ultimos <= 0)
+                    {
+                        throw new FormatException(erro);
+                    }
+                    pRequisicao.AddRange(unidade, -ultimos);
+                }
+                else if (string.IsNullOrWhiteSpace(extremos[1]))
+                {
+                    pRequisicao.AddRange(unidade, long.Parse(extremos[0], CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    pRequisicao.AddRange(unidade, long.Parse(extremos[0], CultureInfo.InvariantCulture), long.Parse(extremos[1], CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        private static DateTime LerData(string pValor)
+        {
+            // A value without a time zone is taken as UTC, the zone HTTP dates are sent in.
+            return DateTime.Parse(pValor, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
         private static string Ler(HttpWebResponse pResposta)
         {
             // Always decoded as UTF-8, whatever charset the response declares.
